The codex stand-in can start a turn, ask and answer a question, and finish a turn from the command line. It cannot make a running turn show progress: no commentary message, no command run. Testing how the host shows a live turn therefore needs code. Add command-line ways to post a progress message or a finished command into the running turn, refused when that turn has already ended.

Today `Run` knows five verbs: `init`, `turn`, `ask`, `answer` and `finish`. Anything else goes to `Usage`, which prints the usage line and returns 2. Apart from `Decide`, which records a decided command approval, the only place a turn receives an `agentMessage` with phase `commentary` or a `commandExecution` item is `Init`, which seeds its sample threads by calling `Item` directly. When the stand-in runs as a separate process next to the host, nobody can make the in-progress thread show a progress step or a command. That is the main thing a live turn does between its question and its completion.

I want two verbs. `say <home> <thread> <text>` writes a commentary `agentMessage`, shaped exactly like the ones `Init` writes. `exec <home> <thread> <command> [output]` writes a completed `commandExecution`, with `aggregatedOutput` set to the given output, or an empty string when none is given. Both go in as public methods next to `Ask`, so tests can call them the same way they call `Ask` and `Answer`. Both go through `Item`, so the item id, the next `rollout_ordinal` and the `updated_at` touch behave as they do for every other item.

A separate point is which turn the items land in. `Item` falls back to `LatestTurn`, which returns the newest turn whatever its status. `say` on a thread whose last turn is `completed` or `interrupted` would quietly attach commentary to a finished turn. Real Codex never produces that, and the host would then show something impossible. I want to resolve the turn myself and refuse if its status is not `inProgress`. A small helper takes the id from `LatestTurn`, reads that row's status from `thread_turns`, and throws an `ArgumentException` naming the turn, the thread and the status. A thread with no turn at all still gets `LatestTurn`'s own "no turn in" error. The helper disposes its connection before `Item` opens its own, so the two never overlap. I leave `Ask` and `Init` as they are. `Init` writes into turns it has just started, and tightening `Ask` is not what this change is for.

Two examples on the seeded data. On the release thread `0b6c1f52-…`, whose second turn is still running, `codex say <home> 0b6c1f52-… 已汇总 12 个提交` now fails as an unknown verb with exit code 2. Afterwards it appends a commentary item to that running turn and exits 0. On the upgrade thread `9d4e2b7a-…`, whose only turn was finished as `failed`, `say` afterwards throws "turn … in 9d4e2b7a-… is failed, not in progress" and writes nothing. The usage text has to list both new verbs.

A test should pin down three things. `Say` and `Exec` on the running thread add items with the right type, phase or status and output. The thread's `updated_at` moves. Calling either one after `Finish` throws and leaves `thread_items` unchanged.

@@ -24,13 +24,15 @@
             case "ask": Ask(home, Arg(2), Arg(3)); return 0;
             case "answer": Answer(home, Arg(2), Arg(3)); return 0;
             case "finish": Finish(home, Arg(2), Arg(3), args.Length > 4 ? args[4] : null); return 0;
+            case "say": Say(home, Arg(2), Arg(3)); return 0;
+            case "exec": Exec(home, Arg(2), Arg(3), args.Length > 4 ? args[4] : ""); return 0;
             default: return Usage();
         }
     }
 
     static int Usage()
     {
-        Console.Error.WriteLine("usage: codex init <home> | turn <home> <thread> <text> | ask <home> <thread> <question> | answer <home> <thread> <text> | finish <home> <thread> completed|failed|interrupted [reply]");
+        Console.Error.WriteLine("usage: codex init <home> | turn <home> <thread> <text> | say <home> <thread> <text> | exec <home> <thread> <command> [output] | ask <home> <thread> <question> | answer <home> <thread> <text> | finish <home> <thread> completed|failed|interrupted [reply]");
         return 2;
     }
 
@@ -142,6 +144,21 @@
             }) }
         });
 
+    // Progress inside the running turn: a commentary message or a finished command, as Codex streams them.
+    public static void Say(string home, string thread, string text) =>
+        Item(home, thread, new() { ["type"] = "agentMessage", ["text"] = text, ["phase"] = "commentary" }, OpenTurn(home, thread));
+
+    public static void Exec(string home, string thread, string command, string output) =>
+        Item(home, thread, new() { ["type"] = "commandExecution", ["command"] = command, ["aggregatedOutput"] = output, ["status"] = "completed" }, OpenTurn(home, thread));
+
+    static string OpenTurn(string home, string thread)
+    {
+        using var history = Open(home, "thread_history_1.sqlite");
+        var turn = LatestTurn(history, thread);
+        var status = JsonHelper.GetString(Store.Query(history, "SELECT status FROM thread_turns WHERE thread_id=$0 AND turn_id=$1", thread, turn)[0], "status");
+        return status == "inProgress" ? turn : throw new ArgumentException($"turn {turn} in {thread} is {status}, not in progress");
+    }
+
     public static void Answer(string home, string thread, string answer)
     {
         using (var history = Open(home, "thread_history_1.sqlite"))
